Several checks in the miscellaneous tests can pass without proving what their names and comments claim. The play-button test never confirms MainScene was absent before the tap. The background test checks that planet and nebula sprites come from storage, but they may have held those sprites already, and empty image lists would pass every loop. The reload test allows one GlobalControl but never checks that it is the kept one, and never rules out that 7 was already the UserControls default. Each test should fail when the behaviour it names is missing.

These tests each drive one odd piece of the game and then assert on the result. The assertions are mostly right, but several can pass vacuously: the state they check can come from somewhere other than the step under test. A regression in exactly the behaviour a test is named for would then go unnoticed. I want to tighten each such test so that a passing run really shows the named behaviour.

Start with the play-button test. After "tap PlayButton" and a short wait, it asserts that LoadedSceneNames is exactly MainScene and that MainScene is the active scene. Nothing checks the state before the tap. If Game.Start ever began in MainScene, or MainScene were already loaded additively, both assertions would hold without the button doing anything. The fix is a precondition before the tap: MainScene must not be among the loaded scenes and must not be the active one. The assertion that the bar reads 0 after seeding it with 0.5 already proves the fill was rewritten, so I leave that part alone.

For the precondition I use Assert.DoesNotContain on LoadedSceneNames and Assert.NotEqual on the active scene's name. The existing Assert.Equal compares LoadedSceneNames with a string array, so it is probably an enumerable of strings and the generic DoesNotContain overload applies rather than the substring one. Game.Start presumably opens the menu scene, since the test expects a tap to load MainScene, so the precondition should hold on a healthy run.

ChangePositionGivesPlanetsAndNebulasSpritesAndNewX is the clearest case. It already uses a sentinel for position: every image moves to x 99, outside [-25, 25), so a passing x shows ChangePosition set it. Sprites get no such sentinel. The images come from a scene that was just played, and their sprites were quite likely already assigned from SpaceStorage when the scene loaded. Assert.Contains(planet.sprite, storage.planetSprites) then passes even if ChangePosition never touches sprites. I clear each image's sprite to null in the same loop that moves it to x 99. After ChangePosition, a sprite found in storage can only have been set by that call, unless the storage lists hold a null entry, which seems unlikely for sprite tables.

The same test has a second gap. All its sprite and position checks sit inside foreach loops over controller.planets and controller.nebulas. If either list were empty, for example from a broken serialized reference, the loops would run zero times and the test would pass with none of its sprite or position checks run. Assert.NotEmpty on both lists before anything else closes that. I update the comment above the setup loop so it explains both sentinels: x 99 for position and null for sprite.

Here is one image under both versions. Suppose a planet starts with sprite S, which is in storage.planetSprites, and ChangePosition is broken so it only sets x. Today the image moves to (99, 3, 0), ChangePosition sets x to, say, 10, the sprite is still S, Assert.Contains passes, and the test is green. With the new setup the sprite becomes null first and stays null, and Assert.Contains(null, planetSprites) fails, which is what should happen. A working ChangePosition assigns some sprite from storage and passes either way.

The GlobalControl reload test has two weaknesses. It sets kept.CurrentSensitivity to 7 and, after reloading through the pause menu, asserts that the new UserControls has rotationSensitivity 7. The comment says the new UserControls "can only get 7 from it", but that is true only if 7 is not already the default. If the serialized default were 7, the final assertion would pass even if the value never crossed the reload. I assert that before.rotationSensitivity is not 7 before setting the value, which makes the comment true. Comparing with 7f matches the float comparison the test already makes at the end.

The second weakness is in the single-instance check. Assert.Single with a predicate confirms that exactly one object carries a GlobalControl after the reload. It does not say which one. If the singleton logic were inverted, so the new copy survived and the old one was destroyed, there would still be exactly one. The earlier Assert.Same(kept, GlobalControl.Instance) only checks the static field, which a faulty Awake could leave pointing at a destroyed object while the scene's copy lives on. So I take the single survivor itself and assert that its GlobalControl component is the kept instance. I filter Engine.AllObjects() with Where and pass the result to the generic Assert.Single, which returns the lone element. The element type is probably GameObject, since the existing predicate calls GetComponent on it, and Where needs System.Linq, which is already imported.

I considered other fixes and rejected them. Clearing storedBackGrounds before SetUpBackupBGs would make that test more exact, but I cannot tell whether the field is a list or an array, and the test already pins all fifteen names and their order. For the shop test I thought about checking the assets that the Create calls produce, but nothing in the file reaches those assets, and each kind's type is already compared with a distinct enum value. Switching the x range check to Assert.InRange is also out, because InRange is inclusive at both ends and would loosen the half-open [-25, 25) bound.

None of this changes production code or how the tests drive the game. Every existing assertion stays, and each new one is a precondition or a narrower form of a check already there. On a correct build all tests should still pass. On a build where the play button does nothing, ChangePosition skips sprites, an image list is empty, the sensitivity is not carried over, or the wrong GlobalControl survives, the matching test now fails.

@@ -18,6 +18,10 @@
     {
         Game.Start();
         Image fill = Game.Get<Image>("LoadingBarFill");
+        // Before the tap MainScene must be neither loaded nor active, so finding it alone afterwards
+        // proves that the tap loaded it.
+        Assert.DoesNotContain("MainScene", Engine.LoadedSceneNames());
+        Assert.NotEqual("MainScene", SceneManager.GetActiveScene().name);
         fill.fillAmount = 0.5f; // a bar left half full: the next frame shows the load's progress
         Game.Do("tap PlayButton", "wait 0.02");
         // One frame after the tap the bar shows the load's progress from 0, not the 0.5 set before
@@ -35,9 +39,17 @@
         Game.Play();
         Transform space = BackgroundController.instance.backgroundHolder.transform.GetChild(1);
         SpaceController controller = space.GetComponent<SpaceController>();
+        // With no images the loops below would check nothing, so both lists must hold some.
+        Assert.NotEmpty(controller.planets);
+        Assert.NotEmpty(controller.nebulas);
         // Every image is moved to x 99, outside the range checked below, so a passing x proves
-        // that ChangePosition set it. y 3 shows which axis it leaves alone.
-        foreach (Image image in controller.planets.Concat(controller.nebulas)) image.transform.position = new Vector3(99, 3, 0);
+        // that ChangePosition set it. y 3 shows which axis it leaves alone. Every sprite is
+        // cleared too, so a sprite from storage below proves that ChangePosition gave it.
+        foreach (Image image in controller.planets.Concat(controller.nebulas))
+        {
+            image.transform.position = new Vector3(99, 3, 0);
+            image.sprite = null;
+        }
         controller.ChangePosition();
         SpaceStorage storage = space.GetComponent<SpaceStorage>();
         foreach (Image planet in controller.planets) Assert.Contains(planet.sprite, storage.planetSprites);
@@ -79,15 +91,17 @@
         Game.Play();
         GlobalControl kept = GlobalControl.Instance;
         UserControls before = UserControls.instance;
-        // The value is set on the kept instance before the reload, so the new UserControls can
-        // only get 7 from it.
+        // 7 must not already be the sensitivity UserControls starts with, and the value is set on
+        // the kept instance before the reload, so the new UserControls can only get 7 from it.
+        Assert.NotEqual(7f, before.rotationSensitivity);
         kept.CurrentSensitivity = 7;
         Game.Do("tap PancakeButton", "tap PauseHome", "wait 0.5");
         Assert.NotSame(before, UserControls.instance);
         Assert.Same(kept, GlobalControl.Instance);
-        // Only one GlobalControl may remain after the reload, so the copy that comes with the
-        // reloaded scene must be gone.
-        Assert.Single(Engine.AllObjects(), go => go.GetComponent<GlobalControl>() != null);
+        // Only one GlobalControl may remain after the reload, and it must be the kept one, so the
+        // copy that comes with the reloaded scene must be gone.
+        GameObject survivor = Assert.Single(Engine.AllObjects().Where(go => go.GetComponent<GlobalControl>() != null));
+        Assert.Same(kept, survivor.GetComponent<GlobalControl>());
         Assert.Equal(7f, UserControls.instance.rotationSensitivity);
         Assert.False(Game.Errors());
     }
